The tests for the two helpers that keep data on disk, the JSON file cache and the VPN usage statistics, only walk the first write. No test stores a cache key twice, looks at other entries after an unreadable one is dropped, or records a VPN session on top of sessions saved by an earlier run. The median is only checked with two sessions, where it equals the mean. Losing history or computing the wrong median would go unnoticed. Please cover these cases, keep every present check, and don't let slow machines make the tests flaky.

The cache and the usage statistics exist so that data outlives the process, so the interesting behaviour is what happens on the second write, the second run and after damage. The present tests stop just before that. The round trip test stores `"groups"` once as a, b and reads it once through another instance. The usage test opens one `VpnUsageStats`, records two sessions on it and reads them with a second object.

For the cache, the first gap is replacement. An implementation that opens the file without truncating it passes today, because the file is new on the only write. I want to store three strings and then one string under the same key. With compact JSON, a write without truncation puts `["d"]` over the start of `["a","b","c"]`, leaves the old tail behind, and the read then fails or becomes a miss. Going from longer to shorter is what matters here; two lists of equal length would hide that fault.

The second gap is in the unreadable file test. It writes `{ not json` to `groups.json`, expects null and expects the file to be gone. A cache that reacts by clearing the whole directory satisfies both checks. So I add a valid `"servers"` entry beside the broken one and require that it still reads as s1 afterwards. The two original assertions stay, in the same order.

The same test is also the natural place to show recovery. After the miss, a caller will probably fetch the data again and store it under the same key, so I store `"groups"` once more and read it back. That belongs with the damaged file rather than in its own test, since the state it starts from is exactly the one the earlier lines produce.

For the statistics, the biggest gap is history. In the present test all sessions come from a single `stats` object. If `StopConnection` saved only what the current object had recorded, both sessions would still be in the file and everything would pass. In real use each start of the program probably makes a new object, so that fault would wipe the past at every run. I need one session from one instance and the next from another.

In that new case the first instance records about 200 ms, a separate instance reads the total, and a third one records about 20 ms. If history were lost, the final total would be about 0.02, far under the earlier 0.2 plus 0.02. With history kept it is about 0.22, the longest is at least 0.2, and the median is half the total, which also fits exactly two sessions being present.

The other gap is the median. The present comment says it outright: with two sessions the median is their mean, total / 2. With sessions of 0.02 and 0.2 the expected value is 0.11, and a method that simply averages returns 0.11 too. The check is right but cannot tell the two apart. I leave the assertion alone and extend its comment so the next reader knows which test does separate them.

Three sessions separate them. I take 20, 400 and 60 ms in that order, so that the longest one sits in the middle position. A true median is about 0.06, the average is about 0.16, and picking the middle one without sorting gives about 0.4. Each likely mistake lands on a clearly different number.

The assertions must not depend on how precisely a machine sleeps. I rely on each session lasting at least its nominal time, the same lower bound that the present 0.2 check uses, and set no upper limit in absolute seconds. Two of the three sessions last at least 0.06, so the median is at least 0.06 however late the threads wake. The longest is at least 0.4 for the same reason.

The check that does the real work is what is left when the longest and the median are taken from the total. For a true median that remainder is the shortest session, so it lies between 0.02 and the median. With an average instead, 0.48 - 0.4 - 0.16 gives -0.08, and with the unsorted middle 0.48 - 0.4 - 0.4 gives -0.32; both fall outside the range. I considered requiring the median to be below a third of the total, but a long stall in the 60 ms session could break that on correct code, while the remainder holds whatever the delays are.

I could compare against the individual durations stored under today's key, but the lines I have in front of me only use the count of that collection, and tying the test to the shape of an entry adds nothing. I also avoid writing a statistics file by hand, because that would fix the stored format in a test about arithmetic. For the same reason the new statistics cases check no date key, so they do not add another place where a run across midnight matters.

The new cases repeat the same few steps: open a cache on a directory, construct and load a `VpnUsageStats`, and start, sleep and stop. I put these into three small private helpers next to `TempDir` and let the existing tests use them as well. The usage test then reads as two sessions of 20 and 200 ms, with the same calls in the same order as now. Opening a new instance on each call also keeps the promise in the round trip test that values come from the file and not from memory.

The cost is roughly 0.7 seconds of extra sleeping, which I accept because nothing in these lines lets a test supply its own clock. Nothing outside the tests changes. The expectations that are new, namely replacement, an untouched neighbour entry, appended history and a sorted median, follow from what such helpers are for, but I infer them rather than know them. If one fails on the first run, the helper should be looked at before the test is bent to fit.

@@ -12,17 +12,48 @@
 {
     private static string TempDir() => Directory.CreateTempSubdirectory("utils-tests").FullName;
 
+    // Each call gives a new instance, so what it reads must come from the file.
+    private static FileBasedCache<List<string>> OpenCache(string dir) => new FileBasedCache<List<string>>(dir);
+
+    private static VpnUsageStats LoadStats(string file)
+    {
+        var stats = new VpnUsageStats(file);
+        stats.LoadData();
+        return stats;
+    }
+
+    // The session lasts at least the given time, and longer on a busy machine.
+    private static void RecordSession(VpnUsageStats stats, int milliseconds)
+    {
+        stats.StartConnection();
+        Thread.Sleep(milliseconds);
+        stats.StopConnection();
+    }
+
     [Fact]
     public async Task FileBasedCache_StoresAndReadsBackList()
     {
         var dir = TempDir();
         // A second instance reads the data back, so the value must come from the file and not from
         // memory.
-        await new FileBasedCache<List<string>>(dir).UpdateCacheAsync("groups", new List<string> { "a", "b" });
-
-        var read = await new FileBasedCache<List<string>>(dir).GetCachedDataAsync("groups");
+        await OpenCache(dir).UpdateCacheAsync("groups", new List<string> { "a", "b" });
+
+        var read = await OpenCache(dir).GetCachedDataAsync("groups");
 
         Assert.Equal(new[] { "a", "b" }, read);
+    }
+
+    [Fact]
+    public async Task FileBasedCache_SecondStore_ReplacesFirst()
+    {
+        var dir = TempDir();
+        await OpenCache(dir).UpdateCacheAsync("groups", new List<string> { "a", "b", "c" });
+        // The second list is shorter, so any text left over from the first would spoil the file.
+        await OpenCache(dir).UpdateCacheAsync("groups", new List<string> { "d" });
+
+        var read = await OpenCache(dir).GetCachedDataAsync("groups");
+
+        Assert.Equal(new[] { "d" }, read);
     }
 
     [Fact]
@@ -32,9 +63,15 @@
         // A key maps to "<key>.json" in the cache directory.
         var file = Path.Combine(dir, "groups.json");
         File.WriteAllText(file, "{ not json");
-
-        Assert.Null(await new FileBasedCache<List<string>>(dir).GetCachedDataAsync("groups"));
+        await OpenCache(dir).UpdateCacheAsync("servers", new List<string> { "s1" });
+
+        Assert.Null(await OpenCache(dir).GetCachedDataAsync("groups"));
         Assert.False(File.Exists(file));
+        // Only the broken entry is dropped, the one beside it stays.
+        Assert.Equal(new[] { "s1" }, await OpenCache(dir).GetCachedDataAsync("servers"));
+        // After the miss the same key can be stored again.
+        await OpenCache(dir).UpdateCacheAsync("groups", new List<string> { "a" });
+        Assert.Equal(new[] { "a" }, await OpenCache(dir).GetCachedDataAsync("groups"));
     }
 
     [Fact]
@@ -61,25 +98,20 @@
     public void VpnUsageStats_RecordsConnectionsAndReadsThemBack()
     {
         var file = Path.Combine(TempDir(), "vpn_usage.json");
-        var stats = new VpnUsageStats(file);
-        stats.LoadData();
+        var stats = LoadStats(file);
         // There are two sessions of about 20 ms and 200 ms.
-        stats.StartConnection();
-        Thread.Sleep(20);
-        stats.StopConnection();
-        stats.StartConnection();
-        Thread.Sleep(200);
-        stats.StopConnection();
-
-        var fresh = new VpnUsageStats(file);
-        fresh.LoadData();
+        RecordSession(stats, 20);
+        RecordSession(stats, 200);
+
+        var fresh = LoadStats(file);
 
         var total = fresh.GetTotalConnectionDuration();
         var longest = fresh.GetLongestConnection();
         // The longest is at least 0.2 s and at most the total less the other session's 0.02 s or
         // more.
         Assert.InRange(longest, 0.2, total - 0.02);
-        // With two sessions the median is their mean, which is total / 2, compared to 6 digits.
+        // With two sessions the median is their mean, which is total / 2, compared to 6 digits. The
+        // test with three sessions tells the median from the mean.
         Assert.Equal(total / 2, fresh.GetMedianConnection(), 6);
         Assert.Equal(total, fresh.GetTodayUsage(), 6);
         Assert.Equal(total, fresh.GetWeekUsage(), 6);
@@ -87,6 +119,42 @@
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), today.Key);
         // Both sessions fall under today's "yyyy-MM-dd" key.
         Assert.Equal(2, today.Value.Count);
+    }
+
+    [Fact]
+    public void VpnUsageStats_LaterInstance_AddsToSavedSessions()
+    {
+        var file = Path.Combine(TempDir(), "vpn_usage.json");
+        // Each session is recorded by its own instance, as in two runs of the program.
+        RecordSession(LoadStats(file), 200);
+        var earlier = LoadStats(file).GetTotalConnectionDuration();
+        RecordSession(LoadStats(file), 20);
+
+        var fresh = LoadStats(file);
+        var total = fresh.GetTotalConnectionDuration();
+        Assert.True(total >= earlier + 0.02);
+        Assert.InRange(fresh.GetLongestConnection(), 0.2, total - 0.02);
+        Assert.Equal(total / 2, fresh.GetMedianConnection(), 6);
+    }
+
+    [Fact]
+    public void VpnUsageStats_ThreeSessions_MedianIsMiddleDuration()
+    {
+        var file = Path.Combine(TempDir(), "vpn_usage.json");
+        var stats = LoadStats(file);
+        // The longest is recorded second, so the middle one by position is not the median.
+        RecordSession(stats, 20);
+        RecordSession(stats, 400);
+        RecordSession(stats, 60);
+
+        var fresh = LoadStats(file);
+        var longest = fresh.GetLongestConnection();
+        var median = fresh.GetMedianConnection();
+        Assert.True(longest >= 0.4);
+        Assert.InRange(median, 0.06, longest);
+        // The rest is the shortest session. With the mean in place of the median it would be about
+        // 0.48 - 0.4 - 0.16, which is below zero.
+        Assert.InRange(fresh.GetTotalConnectionDuration() - longest - median, 0.02, median);
     }
 
     /// <summary>
